The camera rig's pitch is only checked at its two limits. Nothing covers the pitch holding still when there is no mouse input, or the pitch leaving the lower limit as soon as the input reverses after being held past it. The pitch test also resets the shared "Mouse Y" axis only on its last line, so one failed assertion leaves the axis set for whatever test runs next. I want those two behaviours covered, the axis always put back to zero, and the rig setup, which is now copied between tests, built in one place.

Two tests build the same camera rig by hand: a "CameraRig" object with CameraCulling, a child "Camera" with a Camera component, then SetActive(true). The cull-distance theory does this after activating the clouds. The pitch test does it before driving the "Mouse Y" axis. I am about to write two more rig tests. Copying those three lines a third and fourth time invites drift, for example forgetting the child camera. So I will move them into one private static helper, MakeActiveRig, that returns the active rig. In the cull-distance theory the helper is called at the same point, after clouds.SetActive(true) and before Loop.Step(), so the order that theory depends on stays the same.

The pitch test's own comment says the input axis is shared state that the SceneTest constructor does not reset, which is why it calls SetAxis("Mouse Y", 0) at the end. That call only runs if both Assert.Equal calls pass. If the 50 or 300 check fails, the axis stays at 1 or -1, and a later test that builds a rig inherits a drifting pitch. Wrapping the body in try/finally keeps every check and every value as it is, and makes the reset unconditional. I will update the comment to say that it now happens even when an assertion fails. The new test that sets the axis to -1 and 1 uses the same pattern.

The first new behaviour is that the pitch holds still when the axis is zero. Nothing pins this today. A rig that drifted slowly, or that eased back toward some rest angle, would pass both limit checks. I will not assume what the starting pitch is. The test sets the axis to zero, steps one frame so CameraCulling has run at least once, reads localEulerAngles.x, runs two seconds, and asserts the same value to two decimals. That matches the precision the existing limit checks use.

The second behaviour is the limit itself. The existing test holds -1 for 1.2 s and sees exactly 50, so the clamp is exact. It then switches to +1 for a full 3 s, which cannot tell a clamped angle from an accumulated one. If the rig stored the extra downward input, for example by clamping only what it displays while an internal angle keeps growing, the pitch would sit at 50 for a while after the input reverses. The new test holds -1 for 3 s, far longer than the 1.2 s that reaches the limit, and asserts 50. It then switches to +1 for 0.2 s and asserts that the pitch is already below 50.

Here is what that test gives as examples. With a correct clamp, the pitch is 50 after 3 s of -1. After 0.2 s of +1 it moves down by whatever the rig's speed allows. The speed is probably around 40 to 50 degrees a second, since 50 degrees is reached within 1.2 s, so the pitch lands somewhere near 40 to 42 and passes InRange(0, 49.9). With a wound-up angle, the internal value after 3 s could be about 125 or more. The 0.2 s of +1 would bring it down only to about 115 internally, so the reported pitch would still be 50 and the check would fail at 50 > 49.9.

The edge cases are in the bounds. The lower bound 0 guards against wraparound: if the pitch somehow passed below zero it would read as about 359 and fail. A real step would need a speed above 250 degrees a second, which the 1.2 s and 3 s timings of the existing test probably rule out. The upper bound 49.9 leaves room for float noise at the clamp while still demanding a real move. The 0.2 s run is short compared with the 110 degrees the existing test covers in 3 s, so the pitch cannot reach the upper limit of 300 within it.

Nothing outside the test file changes. The rig, the axis name and the existing expected values of 50, 300 and the cull distances stay the same. The file's header comment lists what the file covers, and for the camera rig it currently names only cull distances and pitch limits, so I will extend it to mention the pitch holding without input and leaving the limit when the input reverses.

What these tests pin down is this: zero input means zero pitch change over two seconds, extra input at a limit is discarded rather than stored, and the shared axis is zero again after every rig test whether it passes or fails.

@@ -1,6 +1,7 @@
 /*
  * Tests world objects that run on the frame loop: a boat on a two-waypoint circuit, a bonfire that
- * removes itself after a time, Destroyer, and the camera rig's cull distances and pitch limits.
+ * removes itself after a time, Destroyer, and the camera rig's cull distances, its pitch limits,
+ * its pitch holding still without input and its pitch leaving a limit once the input reverses.
  * Each test builds objects with Program.Make and activates them. It then advances time with
  * Loop.Step for one frame or with Loop.Run for a span of seconds, and asserts.
  */
@@ -12,6 +13,15 @@
 
 public class WorldTests : SceneTest
 {
+    // Builds a camera rig with one child Camera and activates it.
+    static GameObject MakeActiveRig()
+    {
+        GameObject rig = Program.Make("CameraRig", null, typeof(CameraCulling));
+        Program.Make("Camera", rig, typeof(Camera));
+        rig.SetActive(true);
+        return rig;
+    }
+
     [Fact]
     public void TheBoatSailsFromWaypointToWaypoint()
     {
@@ -81,9 +91,7 @@
         GameObject clouds = Program.Make("Clouds", null);
         clouds.tag = "Clouds";
         clouds.SetActive(true);
-        GameObject rig = Program.Make("CameraRig", null, typeof(CameraCulling));
-        Program.Make("Camera", rig, typeof(Camera));
-        rig.SetActive(true);
+        GameObject rig = MakeActiveRig();
         Loop.Step();
 
         // Skip(9).Take(3) reads entries 9, 10 and 11 of layerCullDistances; VideoQ 1 gives 50, 170
@@ -96,19 +104,57 @@
     [Fact]
     public void ThePitchStopsAtFiftyDownAndThreeHundredUp()
     {
-        GameObject rig = Program.Make("CameraRig", null, typeof(CameraCulling));
-        Program.Make("Camera", rig, typeof(Camera));
-        rig.SetActive(true);
+        GameObject rig = MakeActiveRig();
 
-        CrossPlatformInputManager.SetAxis("Mouse Y", -1);
-        Loop.Run(1.2f);
-        Assert.Equal(50, rig.transform.localEulerAngles.x, 2);
-        CrossPlatformInputManager.SetAxis("Mouse Y", 1);
-        Loop.Run(3);
-        // Unity reports -60 degrees of pitch as a localEulerAngles x of 300.
-        Assert.Equal(300, rig.transform.localEulerAngles.x, 2);
-        // The input axis is shared state that the SceneTest constructor does not reset, so it is
-        // set back to zero here.
+        try
+        {
+            CrossPlatformInputManager.SetAxis("Mouse Y", -1);
+            Loop.Run(1.2f);
+            Assert.Equal(50, rig.transform.localEulerAngles.x, 2);
+            CrossPlatformInputManager.SetAxis("Mouse Y", 1);
+            Loop.Run(3);
+            // Unity reports -60 degrees of pitch as a localEulerAngles x of 300.
+            Assert.Equal(300, rig.transform.localEulerAngles.x, 2);
+        }
+        finally
+        {
+            // The input axis is shared state that the SceneTest constructor does not reset, so it
+            // is set back to zero here, even when an assertion fails.
+            CrossPlatformInputManager.SetAxis("Mouse Y", 0);
+        }
+    }
+
+    [Fact]
+    public void ThePitchHoldsWithoutMouseInput()
+    {
+        GameObject rig = MakeActiveRig();
         CrossPlatformInputManager.SetAxis("Mouse Y", 0);
+        Loop.Step();
+        float pitch = rig.transform.localEulerAngles.x;
+        Loop.Run(2);
+        Assert.Equal(pitch, rig.transform.localEulerAngles.x, 2);
+    }
+
+    [Fact]
+    public void ThePitchLeavesTheLimitAsSoonAsTheInputReverses()
+    {
+        GameObject rig = MakeActiveRig();
+
+        try
+        {
+            // Three seconds of downward input is far more than the 1.2 s that reaches the limit.
+            CrossPlatformInputManager.SetAxis("Mouse Y", -1);
+            Loop.Run(3);
+            Assert.Equal(50, rig.transform.localEulerAngles.x, 2);
+            // The extra input is not stored up, so 0.2 s of upward input already lifts the pitch
+            // off the limit.
+            CrossPlatformInputManager.SetAxis("Mouse Y", 1);
+            Loop.Run(0.2f);
+            Assert.InRange(rig.transform.localEulerAngles.x, 0f, 49.9f);
+        }
+        finally
+        {
+            CrossPlatformInputManager.SetAxis("Mouse Y", 0);
+        }
     }
 }
